Logs are thrown away at the end of every upload cycle, even when the upload did not succeed, so the entries most needed for diagnosis are lost. Let the app opt in to keeping undelivered logs for the next cycle. Without opting in, nothing should change.

Every cycle ends in executeFinish, which invokes the completion, calls SmartLogger.removeLogs() and resets retries. It has no idea how the cycle went: the upload callback calls it the same way whatever outcome it received, once the branch that restarts execute has been passed. A delivered upload and a failed one therefore both empty the logs, and after a failure there is nothing left to send next time.

I want executeFinish to learn whether the logs were delivered. A field set by the upload callback would work, but it would have to be reset between cycles, and this class lives as a registered singleton, so a stale value could leak into a later cycle. An optional parameter that defaults to false is simpler: only the upload callback has something to report, and any path that finishes without a delivery is correctly treated as undelivered. The choice itself belongs beside setIsSupported, as another setter that defaults to off, because keeping logs means they can pile up while uploads keep failing, and existing callers should not get that unasked.

One case needs care. When uploading is not supported, no upload is going to happen, so retaining logs would only let them grow. The configuration code passes sendLogsToStorageEnabled to setIsSupported, so that is an ordinary state, and I keep clearing there even with the option on. The completion still runs before the logs are dealt with, and retries is still reset in every case. The description at the top, which says the logs are always cleared, has to mention the exception.

Take an upload ending in an outcome that is neither Success nor Unauthorized. Today the logs are removed. With the option on and uploading supported, uploaded is false and they stay; with the option off they are removed as before. With Success, uploaded is true and they are removed either way. Tests should pin those cases, plus the unsupported one with the option on, and check that the completion fires once in each.

@@ -1,7 +1,8 @@
 /*
  * Uploads the collected logs to a storage bucket, fetching a cloud token first when none is
  * cached. A run begins with execute and ends in executeFinish, which calls the caller's completion
- * once, clears the logs and resets the retry count. Every action handler run goes through
+ * once, clears the logs and resets the retry count. With setKeepLogsOnFailure(true), logs that
+ * were not uploaded are kept for the next run. Every action handler run goes through
  * ExecuteActionHandlerAsync, which increments the shared retries counter. Token fetches and
  * uploads therefore draw on one budget of maxRetries runs. An Unauthorized upload refreshes the
  * token and restarts execute.
@@ -49,6 +50,17 @@
             this.supported = supported;
         }
 
+        private bool keepLogsOnFailure = false;
+
+        /// <summary>
+        /// Optional, off by default
+        /// </summary>
+        /// <param name="keepLogsOnFailure">If true, logs that could not be uploaded are kept for the next execute</param>
+        public void setKeepLogsOnFailure(bool keepLogsOnFailure)
+        {
+            this.keepLogsOnFailure = keepLogsOnFailure;
+        }
+
         private void executeInternal()
         {
             var token = getGoogleToken();
@@ -94,7 +106,7 @@
                     });
                     return;
                 }
-                executeFinish();
+                executeFinish(outcome == ActionHandlerOutcome.Success);
             });
         }
 
@@ -169,14 +181,19 @@
             }
         }
 
-        private void executeFinish()
+        private void executeFinish(bool uploaded = false)
         {
             // The handler is cleared after it is called, so a later executeFinish in the same
             // cycle does not call the caller again. Resetting retries lets the next execute start
             // with a full budget.
             completionHandler?.Invoke();
             this.completionHandler = null;
-            SmartLogger.removeLogs();
+            // While uploading is not supported, kept logs would only pile up, so they are cleared
+            // regardless of keepLogsOnFailure.
+            if (uploaded || !keepLogsOnFailure || !supported)
+            {
+                SmartLogger.removeLogs();
+            }
             retries = 0;
         }
 
